Completion details spell array types with their CLR names. A parameter declared as a char array shows as "Char[]" and a local of an integer array as its raw system name, while the element alone shows as "char" or "integer". Generic arguments behave the same way: a dictionary of string to integer arrays shows "Int32[]" inside the brackets. By-reference generic parameters come out as "List`1" with the arity tick. Array and by-reference types in parameter, field, property and local details should use the same keyword and generic spelling as their element types.

All detail texts get their type names from the two NameToShort overloads. The CLR overload deals with three cases. A generic type has its backtick arity cut off and its shortened arguments appended. Any other type is looked up in defaultTypes and otherwise keeps type.Name. A name ending in "&" has the ampersand stripped and is then replaced by the element's keyword when the element has one. Arrays are not among these cases. For typeof(int[]) the type is not generic, defaultTypes has no entry for it, and the result is type.Name, which is "Int32[]".

The by-reference branch also goes wrong when the element is generic. A by-reference List<int> is not itself a generic type, so it takes the non-generic path. Its name is "List`1&", and stripping the ampersand leaves "List`1". The element's keyword cannot replace that because the element is not in defaultTypes. For an out parameter of type int[], the result is "Int32[]" for the same reason.

I want NameToShort(Type) to unwrap before it looks anything up. A by-reference type returns the name of its element. An array type returns the name of its element followed by a bracket pair that holds rank minus one commas. Both cases call back into NameToShort, so nested forms come out correctly. A jagged int[][,] yields "integer[,][]", which keeps the bracket order that reflection uses in its own names. A by-reference generic yields "List<integer>". Once by-reference types return early, the old "&" branch in the non-generic path can no longer be reached, so I delete it together with its comment.

I considered adding an array check next to the existing EndsWith("&") test and parsing the brackets out of the name. The name is harder to take apart reliably than the Type object, and that approach still cannot reach generic elements. IsByRef, IsArray, GetElementType and GetArrayRank give the structure directly. A rank-1 array that is not zero-based shows as "[*]" in reflection but becomes "[]" here. That is acceptable for a completion hint.

The TypeDescriptor overload feeds locals, field types, property and method return types, and source-declared parameter types. For system types it uses a keyword when ClrType is in defaultTypes, and otherwise it uses td.Name.ToString(). I do not know exactly how td.Name renders a system array, but it is probably a full or CLR-style name. I do not want to change how non-keyword system types are spelled here, because that spelling is also used for every other non-keyword system type. So I add one narrow case: when a system type, after removing a single by-reference level, is an array whose innermost element has a keyword, I return NameToShort of that CLR type. Everything else follows the existing path unchanged, including source-declared types and the "&" stripping for non-array types. To find the innermost element I add a small helper to the utilities region that unwraps array element types in a loop. The doc comment of the overload gets a mention of this case.

Here are two examples. A CLR method Split(params char[] separator) currently has the detail "( separator: Char[])". After the change it reads "( separator: char[])". A parameter of type Dictionary<string, int[]> currently shows "Dictionary<string,Int32[]>" and will show "Dictionary<string,integer[]>". An out int parameter stays "integer" in both versions, because the recursion produces the same result for non-generic, non-array elements that the stripped-ampersand lookup did. A by-reference ordinary class such as Foo still becomes "Foo".

Edge cases: GetElementType is only called after IsByRef or IsArray has been checked, so it never returns null on these paths. In the descriptor overload td.ClrType is only read when td.IsSystem holds, which matches how the existing code guards it. Pointer types are not handled and keep their current names. Nothing else in the filler changes: the rules for deduplication, ordering and image indexes, as well as item names, stay as they are. Only the detail text after the bars changes, and the item names the host reads are unaffected.

A test should pin down these results: typeof(int[]) gives "integer[]", typeof(int[,]) gives "integer[,]", typeof(int[][,]) gives "integer[,][]", typeof(int).MakeByRefType() gives "integer", and typeof(List<int>).MakeByRefType() gives "List<integer>". A by-reference array of strings should give "string[]". For the descriptor overload, a system descriptor of int[] should give "integer[]". A system descriptor of an array of a non-keyword type should still give td.Name.ToString().

@@ -146,6 +146,19 @@
 			var retValue = "";
 			var tail = "";
 
+			// By-ref types are named by their element, e.g. Int32& gives "integer" and a by-ref
+			// List`1 over Int32 gives "List<integer>".
+			if (type.IsByRef)
+			{
+				return NameToShort(type.GetElementType());
+			}
+			// Arrays are named by their element plus one bracket pair with rank - 1 commas, e.g.
+			// Int32[,] gives "integer[,]".
+			if (type.IsArray)
+			{
+				return NameToShort(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+			}
+
 			if (type.IsGenericType)
 			{
 				Type[] generic = type.GetGenericArguments();
@@ -187,17 +200,6 @@
 					typeName = type.Name;
 				}
 
-				// By-ref types are named with a trailing "&", e.g. "Int32&". The ampersand is
-				// removed, and the element type's keyword replaces it when there is one, giving
-				// "integer".
-				if (typeName.EndsWith("&"))
-				{
-					typeName = typeName.Remove(typeName.Length - 1);
-					if (defaultTypes.ContainsKey(type.GetElementType()))
-					{
-						defaultTypes.TryGetValue(type.GetElementType(), out typeName);
-					}
-				}
 				retValue = typeName;
 			}
 			return retValue;
@@ -205,11 +207,20 @@
 
 		/// <summary>
 		/// A keyword is used only for system types; source-declared types keep their full declared
-		/// name, and by-ref names are handled like the CLR overload.
+		/// name, and by-ref names lose their trailing "&amp;". System arrays, also by reference, whose
+		/// innermost element has a keyword are named like the CLR overload, e.g. "integer[]".
 		/// </summary>
 		private string NameToShort(TypeDescriptor td)
 		{
 			string typeName;
+			if (td.IsSystem)
+			{
+				Type clrType = td.ClrType.IsByRef ? td.ClrType.GetElementType() : td.ClrType;
+				if (clrType.IsArray && defaultTypes.ContainsKey(InnermostElementType(clrType)))
+				{
+					return NameToShort(clrType);
+				}
+			}
 			if (td.IsSystem && defaultTypes.ContainsKey(td.ClrType))
 			{
 				defaultTypes.TryGetValue(td.ClrType, out typeName);
@@ -252,6 +263,19 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the innermost element type of an array type, e.g. Int32 for Int32[][,], and the
+		/// type itself when it is not an array.
+		/// </summary>
+		private Type InnermostElementType(Type type)
+		{
+			while (type.IsArray)
+			{
+				type = type.GetElementType();
+			}
+			return type;
 		}
 
 		/// <summary>
